When PlayerShootAttack checks whether something blocks a shot, it also counts obstacles standing behind the target. A gong with an explosive obstacle further along the same line is not reported, and the obstacle is reported instead. An enemy the obstacle ray passes over takes no damage for the same reason. Only obstacles between the user and the targeted enemy or gong should block, so that players hit what they aim at. Obstacles in front must still block and be reported. Shots aimed directly at an obstacle, or at nothing, should behave as they do now.

The obstacle check answers a slightly different question from the one its callers ask. Perform wants to know whether something stands between the user and the chosen target. GetObstacleInPath receives only a direction, casts 30 units along it, and has no idea where the target is. Whatever obstacle it finds along those 30 units is treated as being in the way.

For an enemy this often goes unnoticed. The filter keeps hits whose rigidbody has an Entity on a non-trigger collider, and the kept hits are sorted by distance. An ordinary enemy struck by the ray therefore comes before anything behind it and ends the search harmlessly. That protection is incidental, though: it depends on the ray actually touching the enemy's solid collider.

The ray starts 1.25 above the user and travels along the flattened direction, so it stays level. A short enemy, or one standing lower than the user, can be passed over completely. The next qualifying hit is then whatever stands further back. If that is an explosive obstacle, the entity branch sees a non-null explosiveObstacle, builds a result with empty hit arrays and never damages the enemy that was picked.

The gong case is worse, because it does not need a missed ray. A gong reaches its branch only after the Entity lookup has come back empty, so its collider cannot pass the filter as an Entity. It probably carries no explosive or destructible behaviour either, which means its own hit is discarded. Nothing marks the place where the search should have ended, and the ray reads straight through it.

Take a gong 6 units away whose surface the ray meets at 5.8, with an explosive obstacle behind it whose surface is at 9.6. Today the gong hit is filtered out and the 9.6 hit survives, so isObstacle is true, the result carries the explosive obstacle and the Gong slot is null. With the search ending at 5.8, the 9.6 hit is discarded, both outputs stay null, and the result carries the gong and no obstacle.

Now take a low enemy whose pivot is 5 units away horizontally, with the ray passing above it and an explosive obstacle at 7.5. Today the obstacle counts as blocking and TargetHits is empty. Under the new rule the ray has no surface hit on the enemy, so the limit falls back to 5, the obstacle at 7.5 is dropped and the enemy goes on to be processed. Move that obstacle to 3 and it is still within the limit, so it blocks exactly as before.

The simplest fix would be to shorten the ray to the target's pivot distance. I don't want the pivot to be the only measure, because a model's pivot need not sit at its surface. If the surface is at 6.5 and the pivot at 6, an obstacle at 6.3 is really in front but would be missed. So I prefer the distance at which the ray meets the target's own collider, and use the pivot only when the ray misses it. That means keeping the full cast and filtering its hits afterwards.

Only solid colliders should count as the target's surface. The cast includes triggers, and an enemy may well have a wide trigger volume around it. Taking the edge of such a volume as the surface would end the search too early and let shots through obstacles that do stand in front. A gong made only of trigger colliders simply uses the pivot distance, which is good enough.

The pivot fallback has to be a horizontal distance. The ray is level, so its hit distances contain no vertical component; comparing them with a full 3D distance would stretch the limit for targets on another height. Flattening the offset first and then taking its magnitude keeps both numbers in the same plane. The direction comes from the same flattened offset, normalized after flattening, so the entity and gong branches can share one way of asking the question.

The comparison must be inclusive. An enemy may itself carry an ExplosiveBehaviour, and at present its own hit would be reported as the explosive obstacle. If hits exactly at the target's surface were excluded, that outcome would quietly change. Whether it is desirable is a separate matter, so the hit at the limit stays in. Colliders that already contain the ray's origin need no limit either, since they surround the user and cannot be behind the target.

I am leaving the remaining two situations at the full 30 units. When the target is neither an Entity nor a Gong, it is probably one of the explosive obstacles, so the hit being looked for is the target itself; cutting the ray at a pivot could lose it. With no target there is no distance to measure at all. Making the target an optional last parameter means those calls keep their present form, and with it absent the limit equals the ray length, so no hit is removed.

The 30 now has two uses, as the cast length and as the limit without a target, and the two must agree. Giving it a name prevents them drifting apart. The comments also need care: the method's summary, the opening description and the entity branch all describe the search, and each should say that it ends at the target. The branch for other targets deserves a short explanation of why it does not.

Perform keeps its signature and AttackResult its shape, so TimeWindowManager and the shoot power attack action keep compiling. What they receive differs only where an obstacle behind an enemy or gong used to count: the obstacle slot is then empty, and the hit or the gong appears instead. ShouldSpendFlow takes this result, so its answer may change in those cases. I think that is right, but it should be checked there.

A test should place a gong with an explosive obstacle behind it and expect the gong with no obstacle, then swap their order and expect the reverse. The same pair is worth having for an enemy low enough for the ray to pass over, checking TargetHits both ways. A further case should give an enemy a large trigger volume with an obstacle inside it but in front of the body, and expect a block. Finally, a shot at an explosive obstacle and one with no target should still report what they meet within 30 units.

@@ -4,7 +4,8 @@
  * obstacles through the detection shape, notifies the attack components, plays the beat-scheduled
  * sound and spawns a bullet trail. Next it raycasts from the user toward the target to find a
  * blocking destructible or explosive obstacle: an entity is damaged only if nothing blocks, and a
- * gong is reported only if unblocked. The outcome is returned as an AttackResult. The shoot sound
+ * gong is reported only if unblocked. For both, only obstacles up to the target count, never the
+ * ones behind it. The outcome is returned as an AttackResult. The shoot sound
  * is registered with the beat sound scheduler for as long as the component is enabled.
  */
 using System;
@@ -32,6 +33,9 @@
     private int flowGainOnKill;
     
     private const bool RegularObstaclesDestructionEnabled = false;
+
+    // How far the obstacle ray is cast. It is also the search limit when no target ends the search.
+    private const float ObstacleRayLength = 30f;
     
     public float EstimatedRange => targetDetectionAttackShape.EstimatedRange;
     
@@ -133,11 +137,10 @@
         AttackResult attackResult;
         if (rootEntity != null)
         {
-            // The obstacle ray follows the direction to the target, not the aim direction. If it
-            // finds anything, the entity takes no damage and the result reports the obstacle
-            // instead.
-            var directionToTarget = (target.transform.position - user.transform.position).normalized;
-            GetObstacleInPath(directionToTarget.TopDown3DTo2D(), out var obstacle, out var explosiveObstacle);
+            // The obstacle ray follows the direction to the target, not the aim direction, and
+            // only what it meets up to the target counts. If it finds an obstacle there, the
+            // entity takes no damage and the result reports the obstacle instead.
+            GetObstacleBeforeTarget(target, out var obstacle, out var explosiveObstacle);
 
             if (obstacle != null || explosiveObstacle != null)
                 attackResult = new AttackResult(this, Array.Empty<TargetHit>(), Array.Empty<Entity>(), obstacle,
@@ -165,10 +168,9 @@
         }
         else if (rootGong != null)
         {
-            var directionToTarget = (target.transform.position - user.transform.position).normalized;
-            // The 2D direction is normalized again after flattening, because dropping the vertical
-            // part can shorten the unit vector.
-            GetObstacleInPath(directionToTarget.TopDown3DTo2D().normalized, out var obstacle, out var explosiveObstacle);
+            // A gong has no Entity that would end the search by itself, so the search has to know
+            // the target. Otherwise an obstacle behind the gong would count as blocking it.
+            GetObstacleBeforeTarget(target, out var obstacle, out var explosiveObstacle);
             var isObstacle = obstacle != null || explosiveObstacle != null;
             // The gong is only reported if the ray to it meets no obstacle first.
             attackResult = new AttackResult(this, Array.Empty<TargetHit>(), Array.Empty<Entity>(), obstacle, explosiveObstacle, isObstacle ? null : rootGong);
@@ -176,7 +178,8 @@
         else if (target != null)
         {
             // A target with neither an Entity nor a Gong is never damaged here. The result carries
-            // only what the ray meets first.
+            // only what the ray meets first. The ray keeps its full length, because the target is
+            // itself the kind of obstacle being looked for and must not be cut off.
             var directionToTarget = (target.transform.position - user.transform.position).normalized;
             
             GetObstacleInPath(directionToTarget.TopDown3DTo2D().normalized, out var obstacle, out var explosiveObstacle);
@@ -227,20 +230,58 @@
     }
     
     /// <summary>
-    /// Casts a ray up to 30 units from 1.25 above the user against the ground and attack layers,
-    /// with triggers included. Hits without an attached rigidbody are dropped. A hit is kept when
-    /// its rigidbody has a non-trigger Entity, an ExplosiveBehaviour or a DestructibleBehaviour,
-    /// and kept hits are sorted by distance.
-    /// </summary>
-    private void GetObstacleInPath(Vector2 direction, out DestructibleBehaviour hitObstacle, out ExplosiveBehaviour hitExplosiveObstacle)
+    /// Finds an obstacle that blocks the way from the user to the target. Obstacles behind the
+    /// target are not reported.
+    /// </summary>
+    private void GetObstacleBeforeTarget(GameObject target, out DestructibleBehaviour hitObstacle, out ExplosiveBehaviour hitExplosiveObstacle)
+    {
+        // The offset is normalized after flattening, because dropping the vertical part of a unit
+        // vector can shorten it.
+        var offsetToTarget = (target.transform.position - user.transform.position).TopDown3DTo2D();
+        GetObstacleInPath(offsetToTarget.normalized, out hitObstacle, out hitExplosiveObstacle, target);
+    }
+
+    /// <summary>
+    /// Returns how far along the obstacle ray the target is. That is the distance to the target's
+    /// nearest solid collider among the hits. If the ray misses the target, for example by passing
+    /// over a low enemy, it is the horizontal distance to the target's pivot.
+    /// </summary>
+    private float GetDistanceToTarget(RaycastHit[] hits, GameObject target)
+    {
+        // Triggers are left out, because a wide trigger volume around the target would end the
+        // search before obstacles that do stand in front of it.
+        var surfaceDistances = hits
+            .Where(x => !x.collider.isTrigger && x.collider.transform.IsChildOf(target.transform))
+            .Select(x => x.distance)
+            .ToArray();
+        if (surfaceDistances.Length > 0)
+            return surfaceDistances.Min();
+
+        // The ray is horizontal, so the vertical part of the offset must not add to the distance.
+        var offsetToTarget = (target.transform.position - user.transform.position).TopDown3DTo2D();
+        return offsetToTarget.magnitude;
+    }
+
+    /// <summary>
+    /// Casts a ray of ObstacleRayLength from 1.25 above the user against the ground and attack
+    /// layers, with triggers included. If a target is given, hits further away than the target are
+    /// dropped. Hits without an attached rigidbody are dropped too. A hit is kept when its
+    /// rigidbody has a non-trigger Entity, an ExplosiveBehaviour or a DestructibleBehaviour, and
+    /// kept hits are sorted by distance.
+    /// </summary>
+    private void GetObstacleInPath(Vector2 direction, out DestructibleBehaviour hitObstacle, out ExplosiveBehaviour hitExplosiveObstacle,
+        GameObject target = null)
     {
         hitObstacle = null;
         hitExplosiveObstacle = null;
         var offset = Vector3.up * 1.25f;
         var fromPosition = user.transform.position + offset;
         var hits = Physics.RaycastAll(fromPosition, direction.TopDown2DTo3D(), 
-            30, groundLayer | attackLayer, QueryTriggerInteraction.Collide);
+            ObstacleRayLength, groundLayer | attackLayer, QueryTriggerInteraction.Collide);
+        // The limit is inclusive, so the target's own surface hit is still considered.
+        var maxDistance = target != null ? GetDistanceToTarget(hits, target) : ObstacleRayLength;
         var rigidbodies = hits
+            .Where(x => x.distance <= maxDistance)
             .Where(x => x.collider.attachedRigidbody != null)
             .Where(x => (x.collider.attachedRigidbody.GetComponent<Entity>() != null && !x.collider.isTrigger)
                         || x.collider.attachedRigidbody.GetComponent<ExplosiveBehaviour>() != null
